When a transaction is still open at Dispose time, the connection is only released if the rollback succeeds. If the rollback throws, for example because the connection was already closed or was lost, the connection is never disposed. A failed RollbackTransaction also leaves the dead transaction stored, so later commands and Dispose keep trying to use it. The connection should always be released, and a failed rollback should not leave a stale transaction behind.

In Dispose(true), the stored transaction is rolled back first, and the connection is disposed only after that call returns. The two steps are simply in sequence with no protection between them. If myTrans.Rollback() throws, the exception leaves Dispose before myConnection.Dispose() runs, and the OLE DB connection stays open until the finalizer gets to it. This can happen with a broken connection. It can also happen with an ordinary sequence: BeginTransaction, then DBClose, then Dispose. Closing a connection with a pending transaction probably rolls that transaction back inside the provider, which makes the stored transaction unusable, so the explicit rollback in Dispose then fails. Some callers do call DBClose and Dispose separately on their database objects, so this path is realistic.

RollbackTransaction has a similar gap. It clears myTrans only after Rollback returns. When the rollback throws, the field keeps pointing at a transaction that can no longer be used. Every later ExecuteSql, ExecuteScalar, fill or update then binds its command to that dead transaction, and Dispose tries to roll it back a second time. That second attempt hits the first problem and leaves the connection undisposed.

My fix puts the rollback in Dispose inside try/finally. The finally block clears myTrans and disposes the connection, so the connection is released on both paths. I am not swallowing the rollback exception. It still reaches the caller exactly as it does today, so nothing that currently reports a failure goes quiet. I considered skipping the rollback when the connection looks closed, but that would depend on provider state I would have to guess at, and it would hide real failures. In RollbackTransaction, the clearing of myTrans moves into a finally block as well. I am leaving CommitTransaction as it is on purpose. Callers commonly commit inside a try and call RollbackTransaction in the catch. If a failed commit cleared the field, that rollback would hit a null transaction instead of doing its job.

A few edge cases. If RollbackTransaction is called with no transaction open, it still throws a null reference, and the field is still null afterwards, so the outcome is the same as now. When Dispose's rollback throws, the disposed flag is not set, because that assignment sits after the branch. A second Dispose call then finds myTrans null and disposes the connection again. Disposing an OleDbConnection twice is harmless. A successful rollback or commit behaves exactly as before.

Take the sequence BeginTransaction, DBClose, Dispose. Today Dispose throws from Rollback and the connection object is never disposed. With the fix, Dispose still throws the same exception, but the connection has been disposed and myTrans is null. With BeginTransaction, then a RollbackTransaction that throws, then ExecuteSql: today ExecuteSql binds the stale transaction and probably fails. Afterwards it runs with no transaction, just as it would after a normal rollback. A test should pin down both points: the connection ends up closed after a throwing rollback in Dispose, and myTrans is cleared after a throwing RollbackTransaction.

@@ -65,22 +65,32 @@
                 // transaction and connection objects are touched.
                 if (disposing)
                 {
-                    // トランザクションがコミットされていない場合には、ロールバックする
-                    if (myTrans != null)
+                    try
                     {
-                        // A transaction still stored here was neither committed nor rolled back,
-                        // because CommitTransaction and RollbackTransaction clear the field. It is
-                        // rolled back before the connection is disposed because the rollback needs
-                        // that connection.
-                        myTrans.Rollback();
+                        // トランザクションがコミットされていない場合には、ロールバックする
+                        if (myTrans != null)
+                        {
+                            // A transaction still stored here was neither committed nor rolled back,
+                            // because CommitTransaction and RollbackTransaction clear the field. It is
+                            // rolled back before the connection is disposed because the rollback needs
+                            // that connection.
+                            myTrans.Rollback();
+                        }
                     }
-
-                    // データベースコネクションがオブジェクトが存在する場合は破棄
-                    if (myConnection != null)
+                    finally
                     {
-                        // Disposing an OleDbConnection also closes it if it is open, so callers
-                        // need not call DBClose before Dispose.
-                        myConnection.Dispose();
+                        // The rollback can throw, for example when DBClose already closed the
+                        // connection. The exception still reaches the caller, but the transaction
+                        // is dropped and the connection is released either way.
+                        myTrans = null;
+
+                        // データベースコネクションがオブジェクトが存在する場合は破棄
+                        if (myConnection != null)
+                        {
+                            // Disposing an OleDbConnection also closes it if it is open, so callers
+                            // need not call DBClose before Dispose.
+                            myConnection.Dispose();
+                        }
                     }
                 }
                 // dispose済みを表すフラグ
@@ -158,9 +168,17 @@
         {
             FunctionLog.WriteLog(LogLevel.Debug, "トランザクションをロールバック");
 
-            myTrans.Rollback();
-            // Cleared for the same reason as after a commit.
-            myTrans = null;
+            try
+            {
+                myTrans.Rollback();
+            }
+            finally
+            {
+                // Cleared for the same reason as after a commit, and also when the rollback
+                // throws: a transaction whose rollback failed cannot be used again, so later
+                // commands must not join it and Dispose must not roll it back a second time.
+                myTrans = null;
+            }
         }
 
         /// <summary>
